On the consolidated marksheet, the grand-total cell for obtained marks goes blank whenever the marks add up to zero. A student who scored 0, one who was absent throughout and one whose marks are not entered yet therefore all print the same, and nobody reading the sheet can tell them apart. The total should read 0 when real marks add up to zero, and ABSENT when the student has an absence and no mark. It should stay blank when nothing usable is recorded. Non-zero totals and the totals for maximum marks should print as they do today.

The grand-total part of the cell handler walks the drill-down records behind the cell and adds them into `TotalMark`. The last branch then turns that number into text, with an empty string when it equals zero. The number is the only thing that survives the loop, so everything that ends at zero ends as the same blank cell.

At least three situations end there. A record whose `obtainedmark` is "ABSENT" falls into an empty block and adds nothing. A record holding "0" is converted and adds zero. A record with no text fails the whitespace check and adds nothing either. These mean very different things on a marksheet, and the loop has the evidence for each in hand before dropping it.

The code also shows that someone meant to do better. When an obtained mark is blank, the loop assigns "ABS" to the local `value`, but that variable goes out of scope straight away and nothing reads it. The assignment has no effect on what prints. I don't want to revive it literally, because a blank mark may just as well be one that has not been entered yet, and calling that an absence would be a guess.

The fix is to remember two more facts while summing: whether any real mark was seen, and whether any absence was seen. With those beside the sum, the text follows from a short rule. A non-zero sum prints as a number. A zero sum for obtained marks prints "0" if a real mark was seen. Failing that, it prints the absence word if an absence was seen, and otherwise it stays empty.

For the absence text I choose "ABSENT" rather than "ABS". The default text of any cell is the raw value of its first record, so a record storing "ABSENT" already prints that word in an ordinary cell. Using the same word in the total keeps one vocabulary on the sheet. The word is now both compared against and printed, so I hold it in one constant, `AbsentMark`, instead of spelling it twice.

Take a student with two records, both "ABSENT". At present the sum is 0 and the final branch writes an empty string over the default text. With the new rule no mark is seen, an absence is, and the cell reads "ABSENT". If the records are "0" and "0", the present result is again blank, while the new one is "0", because two real marks were found and they happen to add to nothing.

Mixed records need a decision. With "12", "ABSENT" and "7.5" the sum is 19.5 today and stays 19.5, since an absence has never counted against the sum. With "0" and "ABSENT" the total becomes "0": the student did sit something, and that result is a score. With "ABSENT" and a blank, the absence is the only thing recorded, so the total says so.

The awkward case is text that is neither a number nor the absence word. The sum goes through `ToDouble()`, which probably yields zero for such text, though that helper's behaviour still has to be checked. If I treated every non-blank value as a mark, a remark could suddenly print as a score of 0 where the cell is blank now. So a value only counts as a real mark when `double.TryParse` accepts it. The sum itself keeps using `ToDouble()`, which leaves non-zero totals exactly as they are.

I limit the new wording to `obtainedmark`. For `totalmark` a zero sum means no maximum was set up, and a printed 0 there would tell the reader nothing useful, so it stays blank. Any other field that reaches the last branch is never summed today, which gives a zero and therefore a blank. The new method returns an empty string for those at once, without reading the records.

Stacking two flags and a nested condition onto the existing loop would work, but that loop already sits deep in the handler and carries an empty block, a dead assignment and repeated null checks on `e.DataField`. I prefer to move the whole question of what a summed mark cell says into one method, `GetMarkTotalText`, which takes the event arguments and returns text. The handler then only assigns the result, and the rule can be read in one place.

Calling it from the last branch also means the records are summed only when the sum is going to be shown. Today the loop runs for every grand-total cell before the student is even looked up. When no matching entry exists in `Student`, the cell keeps the text it already has, as now. The comment on that lookup speaks of class-level figures replacing summed text, which would no longer be accurate, so it needs rewording, and so does the summary at the top.

Above the loop there is also a lookup into `Student` whose result, `mm`, only feeds a local called `subject` that nothing uses. It runs on whatever `studentid` was left over from an earlier cell, because the field is assigned from the current row further down. It has no influence on the text and only suggests that the stale key matters, so it goes together with the loop it precedes.

The event signature stays as it is, and the new members are private, so nothing outside the class has to follow. The report keeps its parameterless constructor, and the inline test case that refers to it by name is unaffected. What a reader of the printed sheet notices is confined to obtained-mark totals that are blank today: some of them now say "0" or "ABSENT".

A test should pin the text for each kind of record set: all "0", all "ABSENT", all blank, "0" with "ABSENT", and "12" with "ABSENT" and "7.5". It should also check that a `totalmark` sum of zero remains blank and that a non-numeric remark on its own does not print as 0. Because the method reads from a live pivot cell, these checks probably have to go through a rendered report with a small data source and a matching `Student` entry.

@@ -2,7 +2,8 @@
  * Event handlers that shape how a DevExpress pivot grid shows each student's marks in a
  * consolidated marksheet report. The cell handler shows the first underlying record's value in
  * each cell. On grand-total rows it rebuilds the text from summed drill-down marks or from the
- * matching entry in the Student collection. The row-header handler numbers rows from the shared
+ * matching entry in the Student collection. A summed obtained mark tells a score of 0 and an
+ * absence apart from marks not entered. The row-header handler numbers rows from the shared
  * rowno counter, which the cell handler resets to 1 whenever it formats a total or grand-total
  * row. A column-cell handler removes some totalmark header cells, and a before-print hook pads the
  * captions of visible row fields once per report instance.
@@ -22,12 +23,12 @@
     public partial class rptconsolidatedmarksheetcaa1 : XtraReportBase
     {
         #region Private
+        // Stored in obtainedmark for a student who missed the paper, and shown as the total when
+        // absences are all there is to report.
+        private const string AbsentMark = "ABSENT";
+
         private void grdassessment_CustomCellDisplayText_1(object sender, PivotCellDisplayTextEventArgs e)
         {
-            // Accumulates the marks of every drill-down record behind a grand-total cell. The
-            // final else branch displays it, showing blank when the sum is zero.
-            double TotalMark = 0;
-
             PivotDrillDownDataSource drillDown = e.CreateDrillDownDataSource();
 
             // Default text for any cell is the raw value of the first underlying record, which
@@ -45,55 +46,9 @@
 
                 if (e.RowValueType == PivotGridValueType.GrandTotal)
                 {
-                    TotalMark = 0;
-
-                    var mm = Student.Where(w => w.studentid == studentid).FirstOrDefault();
-                    if (mm != null)
-                    {
-                        var subject = mm.StudentList?.FirstOrDefault();
-                    }
-
-                    PivotDrillDownDataSource drillDownNew = e.CreateDrillDownDataSource();
-                    for (int i = 0; i < drillDownNew.RowCount; i++)
-                    {
-                        // Records whose obtainedmark reads "ABSENT" add nothing to the sum. Other
-                        // blank values are skipped by the IsNullOrWhiteSpace checks below.
-                        if (e.DataField != null && e.DataField.FieldName == "obtainedmark" && drillDownNew[i] != null && drillDownNew[i][e.DataField] != null && drillDownNew[i][e.DataField].ToString() == "ABSENT")
-                        {
-
-                        }
-                        else
-                            if (drillDownNew[i] != null && drillDownNew[i][e.DataField] != null)
-                        {
-                            if (e.DataField != null && e.DataField.FieldName == "totalmark")
-                            {
-                                string value = drillDownNew[i][e.DataField].ToString(); ;
-                                if (value != null && !value.IsNullOrWhiteSpace())
-                                {
-                                    TotalMark += value.ToDouble();
-                                }
-
-                            }
-                            else if (e.DataField != null && e.DataField.FieldName == "obtainedmark")
-                            {
-                                string value = drillDownNew[i][e.DataField]?.ToString();
-
-                                if (!string.IsNullOrWhiteSpace(value))
-                                {
-                                    TotalMark += value.ToDouble();
-                                }
-                                else
-                                {
-                                    value = "ABS";
-                                }
-                            }
-                        }
-
-                    }
-
                     // The student key comes from the report's current data row, or 0 when that
-                    // column is null. It then selects the Student entry whose class-level figures
-                    // replace the summed text.
+                    // column is null. It then selects the Student entry that supplies the
+                    // class-level figures. Without an entry the cell keeps its default text.
                     studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
                     var m = Student.Where(w => w.studentid == studentid).FirstOrDefault();
                     if (m != null)
@@ -193,7 +148,8 @@
                             }
                             else
                             {
-                                e.DisplayText = string.Format("{0}", (TotalMark == 0 ? string.Empty : TotalMark.ToString()));
+                                // Whatever is left takes its text from the records behind the cell.
+                                e.DisplayText = GetMarkTotalText(e);
                             }
                         }
                     }
@@ -204,6 +160,47 @@
                 }
             }
 
+        }
+
+        // Sums the records behind a grand-total mark cell and returns the text to show. Only
+        // totalmark and obtainedmark are summed, and any other field gives an empty text.
+        private string GetMarkTotalText(PivotCellDisplayTextEventArgs e)
+        {
+            bool isObtained = e.DataField.FieldName == "obtainedmark";
+            if (!isObtained && e.DataField.FieldName != "totalmark")
+            {
+                return string.Empty;
+            }
+
+            double totalMark = 0;
+            bool hasMark = false;
+            bool hasAbsence = false;
+
+            PivotDrillDownDataSource records = e.CreateDrillDownDataSource();
+            for (int i = 0; i < records.RowCount; i++)
+            {
+                string value = records[i]?[e.DataField]?.ToString();
+
+                if (isObtained && value == AbsentMark)
+                {
+                    hasAbsence = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // A remark that is not a number must not pass for a score of zero.
+                    double parsed;
+                    hasMark |= double.TryParse(value, out parsed);
+                    totalMark += value.ToDouble();
+                }
+            }
+
+            // A zero is only worth printing when the student really scored it.
+            if (totalMark != 0 || (isObtained && hasMark))
+            {
+                return totalMark.ToString();
+            }
+
+            return hasAbsence ? AbsentMark : string.Empty;
         }
 
         private void grdassessment_FieldValueDisplayText_1(object sender, PivotFieldDisplayTextEventArgs e)
